A coupon record holds a validity period, an enabled mark and a delete mark, but it cannot say what they amount to. Anyone who needs to know whether a coupon can be used now, has not started yet or has run out must combine those fields by hand, and it is easy to get the last day or an empty mark wrong. Please let a coupon report its standing at a moment the caller supplies: deleted, disabled, not started, in effect or expired. Stored columns and the way coupons are created and modified must stay as they are.

The entity carries everything needed to judge a coupon at a moment: ValidFrom and ValidTo as nullable dates, and EnabledMark and DeleteMark as nullable ints. What it lacks is the judgement. The two existing helpers only stamp fields before a write, so every reader that wants to show "expired" or to refuse a coupon has to write the same comparisons itself, and each copy can settle the awkward cases differently.

A plain yes or no would be smaller, but it throws away what a management page or a refusal message needs. A coupon that starts next week and one that ended last week are both unusable for opposite reasons. So I want a result with five values, CouponMainState, returned by a method GetState that takes the moment as an argument. Taking the moment instead of reading the clock inside lets a caller judge a whole page against one instant, or ask about a future date, and it keeps tests free of the current time.

It has to be a method and not a property. The public properties here are mapped to columns through attributes, and a mapper that inserts whole entities would probably treat another public property as a column to write. The program inserts entities directly with an object initializer, so that risk is real. A method stays out of the mapping, and the table needs nothing new.

The marks need a definite reading, because they are nullable. Create writes 1 to EnabledMark and 0 to DeleteMark, so those are the values I can rely on for a live row. For the enabled mark I accept only 1 and treat anything else, null included, as disabled: a row nobody enabled should not be offered. For the delete mark I treat null like 0 and any other value as deleted, since a missing mark is no sign that someone deleted the row.

Order matters when several states hold at once. A deleted coupon may also be disabled and past its end, and the most final fact should win, so the delete mark is checked first, then the enabled mark, then the start, then the end. A consequence worth knowing is that a disabled coupon whose dates have passed is reported as disabled, not as expired.

The last day is the subtle part. Suppose ValidFrom is 2024-06-01 00:00, ValidTo is 2024-06-30 00:00, the marks are 1 and 0, and the moment is 2024-06-30 18:00. Today the entity gives no answer, and the obvious handwritten test, moment later than ValidTo, calls the coupon expired although its final day is still running. With the new method the end has no time of day, so the date of the moment is compared instead; 2024-06-30 is not later than 2024-06-30, and the result is InEffect. At 2024-07-01 00:00 it becomes Expired.

When ValidTo does carry a time, the exact moment is compared. With an end of 2024-06-30 12:00, noon itself is still InEffect and 12:01 is Expired. The cost is that an end meant as exactly midnight at the start of a day cannot be told apart from a bare date, and it gains that day. I accept this, because an end picked as a date is probably the common case, and I state the rule beside ValidTo. I compare dates rather than adding a day to the end, since adding a day to 9999-12-31 would overflow.

A missing date should leave its side of the period open. Comparing a DateTime with a null DateTime? gives false in C#, so neither date check fires when its field is null, and no separate branch is needed for the comparison. That also means a coupon fresh from Create with no dates is in effect at once, which deserves a comment where the marks are set. Create and Modify themselves keep their assignments.

By contrast, an entity built with only an id and a name, and never passed through Create, has a null EnabledMark. It passes the delete check and comes back as Disabled. That may surprise someone writing a quick fixture, so the reading of null is written down at both marks.

ValidDay stays outside the answer. It reads as a number of days, and such a count probably runs from when a customer receives the coupon, a date this entity does not hold. DateMark probably says which kind of period applies, but its values are not something I can establish from the entity, so GetState ignores it and its comment says so. Whether rows that rely on a day count can also hold leftover dates still has to be checked before a caller trusts the result for them.

Tests should pin both edges: the exact ValidFrom is InEffect and the tick before it is NotStarted; the evening of a date-only end is InEffect and the next midnight is Expired; an end with a time holds through that instant. They should also cover each date missing, a null in either mark, and a row that is deleted, disabled and out of date together, which must report Deleted. An insert of an entity should still touch the same columns as before.

@@ -2,7 +2,8 @@
  * Maps one row of the Store_CouponMain table to properties whose column names come from
  * attributes, with two helpers that stamp key and audit fields before a write. Create suits a new
  * row and Modify an existing one; neither sets the user id or user name fields, so callers fill
- * those themselves.
+ * those themselves. GetState tells where a coupon stands at a given moment, judged from its marks
+ * and its validity dates.
  */
 using System;
 using Obmevex.Util;
@@ -11,6 +12,23 @@
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// Where a coupon stands at a given moment, as CouponMainEntity.GetState reports it.
+    /// </summary>
+    public enum CouponMainState
+    {
+        /// <summary>The row is marked as deleted.</summary>
+        Deleted,
+        /// <summary>The row is not marked as enabled.</summary>
+        Disabled,
+        /// <summary>The validity period has not begun.</summary>
+        NotStarted,
+        /// <summary>The coupon is enabled and within its validity period.</summary>
+        InEffect,
+        /// <summary>The validity period is over.</summary>
+        Expired
+    }
+
     [Table("Store_CouponMain")]
     public class CouponMainEntity
     {
@@ -43,6 +61,10 @@
         public int DateMark { get; set; }
         [Column("VALIDFROM")]
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// End of the validity period. For GetState a value without a time of day covers that whole
+        /// day; a value with a time is the last valid moment.
+        /// </summary>
         [Column("VALIDTO")]
         public DateTime? ValidTo { get; set; }
         [Column("VALIDDAY")]
@@ -53,8 +75,14 @@
         public int? SortCode { get; set; }
         [Column("REMARK")]
         public string Remark { get; set; }
+        /// <summary>
+        /// 1 means enabled; GetState takes any other value, null included, as disabled.
+        /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
+        /// <summary>
+        /// 0 or null means not deleted; GetState takes any other value as deleted.
+        /// </summary>
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
         [Column("CREATEDATE")]
@@ -81,6 +109,7 @@
         {
             this.CouponMainId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
+            // With these marks and no validity dates, GetState reports the coupon as in effect at once.
             this.EnabledMark = 1;
             this.DeleteMark = 0;
             this.SortCode = 99;
@@ -96,5 +125,34 @@
             this.ModifyDate = DateTime.Now;
         }
         #endregion
+
+        #region 状态
+        /// <summary>
+        /// Reports where the coupon stands at the given moment. The delete mark counts first, then
+        /// the enabled mark, then the dates; a missing date leaves its side of the period open.
+        /// DateMark and ValidDay are not read.
+        /// </summary>
+        public CouponMainState GetState(DateTime moment)
+        {
+            if ((this.DeleteMark ?? 0) != 0)
+            {
+                return CouponMainState.Deleted;
+            }
+            if (this.EnabledMark != 1)
+            {
+                return CouponMainState.Disabled;
+            }
+            if (moment < this.ValidFrom)
+            {
+                return CouponMainState.NotStarted;
+            }
+            bool endsWithDay = this.ValidTo.HasValue && this.ValidTo.Value.TimeOfDay == TimeSpan.Zero;
+            if ((endsWithDay ? moment.Date : moment) > this.ValidTo)
+            {
+                return CouponMainState.Expired;
+            }
+            return CouponMainState.InEffect;
+        }
+        #endregion
     }
 }
